ProgressValue can report progress that lags far behind the work done. Each call that adds progress raises at most one step, so with a step of 10 a single jump from 0 to 35 percent is reported as 10. If only a few large increments come in, the last report may stay well below 100 even though the work is finished.

Callers should be able to opt in to reports that keep up: one event per call carrying the highest step reached, and 100 once progress is complete, even when the step does not divide 100. Unless a caller opts in, reporting must stay exactly as it is.

AddToCurrentValue adds the increment and, if _PercInc is above zero, compares CurrentPercentage with _LastPerc. When the gap is at least one step, _LastPerc moves up by exactly one _PercInc and the event is raised. The rest of the gap waits for later calls. The comment there says so openly: a jump from 0 to 35 with a step of 10 reports 10, and later calls catch up. That holds only if enough later calls arrive, and nothing in this method guarantees that they do.

Take three calls that bring the percentage to 35, then 72, then 100, with a step of 10. The present lines report 10, 20 and 30. The work is done and the last thing a listener hears is 30. There is a second, smaller gap. With a step of 30 and progress that moves smoothly, the reports are 30, 60 and 90. At 100 the gap is only 10, which is less than 30, so completion is never announced however many calls follow.

I don't want to change this for everyone. ScaleData creates a ProgressValue with a step of 10 and hands AddToCurrentPhase to a Fourier transform as its progress callback, and its handler gets the one-step-at-a-time sequence today. Some listeners may even like the smooth climb. So the new behaviour is a boolean property, KeepPace, in the same field-plus-property form the class already uses. It is false unless set, which leaves the constructor signature alone, and existing callers don't have to know about it.

The obvious alternative is to turn the if into a while loop, so that a jump to 35 raises 10, 20 and 30 in a row. It is shorter, but the listener gets a burst of values that are already out of date, and if the handler repaints something that work is wasted. A loop also does nothing for a step that doesn't divide 100. One event per call with the highest step reached is cheaper for listeners and closer to what keeping up means.

The choice of the next value goes into a private helper, NextReportedPercentage, which returns _LastPerc when nothing is due. It divides the gap by _PercInc to get the number of whole steps. With the option off, any positive count is cut to one, so an event is due exactly when the gap is at least one step, and it carries _LastPerc plus _PercInc as before. With the option on, the full count is used. Before that division, a percentage of 100 or more returns 100 directly when the option is on, and that closes the gap for uneven steps.

With KeepPace set, the same three calls report 30, then 70, because a gap of 42 holds four steps, and then 100. The step-of-30 run reports 30, 60, 90 and 100. A jump to 35 reports 30 and not 35, because reports stay on step boundaries until the end. Once 100 has been reported, further calls return 100 again, which is not greater than _LastPerc, so completion is announced only once.

Progress can also go backwards, since an increment may be negative. If the gap is then negative, integer division gives zero or less, and the helper returns _LastPerc, so no event is raised in that case with the option on or off, as now. The division is safe because the helper is only called inside the existing check that _PercInc is positive, and a step of zero or less still turns the event off. Setting KeepPace partway through needs no special handling: the next call simply closes whatever gap has built up.

Tests should pin the default first: calls reaching 35, 72 and 100 with a step of 10 give 10, 20, 30. With KeepPace on they should give 30, 70, 100. Then a step of 30 ending in a single 100, with one more call after it staying silent, a negative increment raising nothing, and a step of 0 raising nothing with the option on. The comment about one step per call has to be qualified, since it is true only without KeepPace, and the header should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress toward a maximum value and raises UpdatePercentage each time the rounded
  * percentage has advanced by the configured step. Callers either add increments directly or pass
- * absolute phase values through AddToCurrentPhase, which turns them into increments.
+ * absolute phase values through AddToCurrentPhase, which turns them into increments. By default
+ * a call reports at most one step; with KeepPace set the reports follow the progress made.
  */
 namespace TallaLin.Util
 {
@@ -16,6 +17,7 @@
         int _LastPerc;
         int _PercInc;
         int _LastPhaseValue;
+        bool _KeepPace;
         
         public ProgressValue(int max_value, int perc_inc)
         {
@@ -36,6 +38,14 @@
         {
             get { return _LastPhaseValue; }
             set { _LastPhaseValue = value; }
+        }
+
+        // If true, one event per call carries the highest step reached, and 100 is reported on
+        // completion. If false, which is the default, each call advances by one step at most.
+        public bool KeepPace
+        {
+            get { return _KeepPace; }
+            set { _KeepPace = value; }
         }
 
         public int CurrentPercentage
@@ -60,16 +70,32 @@
             // A step of 0 or less turns off the event.
             if (_PercInc > 0)
             {
-                int perc = CurrentPercentage;
-                // At most one step fires per call, and the event reports _LastPerc rather than the
-                // true percentage. With a step of 10, a jump from 0 to 35 reports 10, and later
-                // calls catch up.
-                if (perc - _LastPerc >= _PercInc)
+                int next = NextReportedPercentage(CurrentPercentage);
+                if (next > _LastPerc)
                 {
-                    _LastPerc += _PercInc;
+                    _LastPerc = next;
                     OnUpdatePercentage();
                 }
             }
+        }
+
+        // Picks the percentage the next event carries, or _LastPerc if no event is due.
+        int NextReportedPercentage(int perc)
+        {
+            // With KeepPace the end is always reported, even if the step does not divide 100.
+            if (_KeepPace && perc >= 100)
+                return 100;
+
+            int steps = (perc - _LastPerc) / _PercInc;
+            if (steps <= 0)
+                return _LastPerc;
+
+            // Without KeepPace at most one step fires per call, and the event reports _LastPerc
+            // rather than the true percentage. With a step of 10, a jump from 0 to 35 reports 10,
+            // and later calls catch up. With KeepPace the same jump reports 30.
+            if (!_KeepPace)
+                steps = 1;
+            return _LastPerc + steps * _PercInc;
         }
 
         public void AddToCurrentPhase(int phase_value)
